The string collection that style sets and state infos use to track component and resource names does not really search itself. Contains always answers false and IndexOf always answers -1. So Remove and Replace never do anything, and the "no duplicates" rule is never enforced, even though the class documents and validates for it. Lookups and removals should work against the stored elements. Adding or assigning a value that is already present should be rejected, as should duplicates inside a batch passed to AddRange or InsertRange. Indexes passed to the indexer setter, Insert and InsertRange should be range checked the same way the getter and RemoveAt already are.

The collection keeps a String array and a len count, and everything else is built on two lookups: Contains and IndexOf. Both are empty shells right now. Contains returns false and IndexOf returns -1 no matter what the collection holds. Everything layered on top of them is therefore inert. Validate's duplicate check never fires. Remove never finds its item, so it returns without calling RemoveAt. Replace returns early for the same reason. The class summary and the Validate comment both describe a collection with no null and no duplicate entries, but today only the null half of that rule holds.

This matters to the rest of the program. The style set code asks TargetComponents.Contains(component) before adding, checks Contains(name), and calls Remove(component) when a component is dropped. With the current shells that guard never trips, the add can store the same component name twice, and the remove silently leaves the name in place. ToArray then hands back the stale, duplicated list.

The core fix is a real IndexOf. It scans slots 0 through len - 1 and returns the first index whose string equals the argument, or -1 when there is none. The bound must be len, not list.Length: slots past len are spare capacity and are kept null, so they should never be searched. I compare with String.Equals, which is ordinal and case sensitive, the same thing the == operator would do. I keep it that way rather than introducing a culture or case-insensitive comparer, because nothing in the class hints that "Button" and "button" should be treated as one name. A null argument simply finds nothing, since nulls are never stored, so Remove(null) stays a harmless no-op. Contains then becomes IndexOf(value) >= 0, keeping a single search loop.

Once Contains actually works, the indexer setter runs into a new problem. It calls Validate(value), and Validate now throws InvalidOperationException if the value is anywhere in the collection, including the very slot being written. Replace(oldValue, newValue) with equal strings would then throw instead of being a no-op, and so would writing an element back to its own index. So the setter cannot reuse Validate unchanged. It rejects null directly, looks up the value, and throws only when the value is found at an index other than the one being assigned.

The setter also skips the range check that the getter does. Its own comment admits that an index in the spare capacity is accepted by the array without raising Count. Take a collection built with capacity 3 holding "A" and "B". Assigning "C" at index 2 today writes slot 2 and leaves Count at 2, so the value is invisible to the getter, ToArray and (after this fix) IndexOf. It would also be overwritten once another Add lands in that slot. I give the setter the same index < 0 || index >= len check as the getter, throwing ArgumentOutOfRangeException, and replace the comment that describes the missing check.

Insert and InsertRange have the same gap. The Insert comment says the index is not range checked and that a bad value either makes the array throw or leaves a gap. The gap case is the dangerous one. With Count 2 and capacity 6, Insert(4, "X") skips the shift because 4 is not below len, writes slot 4, and bumps len to 3. Slot 2 is then a null inside the counted range, which breaks the no-null rule. I check index < 0 || index > len up front in both methods; len itself stays legal because it means append. The check runs before validation and before EnsureCapacity, so a bad index leaves the collection untouched, and I rewrite the Insert comment to say what is now enforced.

The batch methods need one more thing. AddRange and InsertRange call Validate on every incoming item before copying, which now rejects items already stored. It still does not catch a batch that repeats itself, because nothing is copied until validation finishes. AddRange with "A" and "A" would pass both checks and store "A" twice. The AddRange comment already promises that a duplicate anywhere in items leaves the collection untouched, so the check belongs in the same validation pass. I put it in one private helper that both methods call. For each item it runs Validate and then asks Array.IndexOf whether the same string appears in the earlier part of the batch, using the start-and-count overload with count i, so the first item compares against nothing. The cost is quadratic in the batch size, but these batches are component and resource name lists, so that is fine, and a helper keeps the two methods from drifting apart.

I considered having Add and Insert skip duplicates silently instead of throwing. The class already chooses InvalidOperationException in Validate, though, and the style set code checks Contains before Add, which shows that callers expect a duplicate to be an error rather than a merge. So I keep the throwing behaviour and only make it real.

There are caller-visible consequences to check. Adding a name that is already present now throws, where it used to be stored twice. The state info code calls Insert(0, resourceName) and Add(s) on its Resources collection, probably while loading resource names. That path is probably fed unique names, but it still has to be checked. Insert at index 0 is always in range, so the new index check does not affect it. Remove and Replace now actually change the collection. That is the point, but any code that accidentally relied on them doing nothing will see different results.

Worked through with values: a collection holding "Button" and "Label". Today Contains("Label") is false, IndexOf("Label") is -1, and Remove("Label") leaves Count at 2. Afterwards Contains("Label") is true, IndexOf("Label") is 1, and Remove("Label") leaves Count 1 with ToArray giving just "Button". Add("Button") today returns 2 and stores a second "Button"; afterwards it throws InvalidOperationException and Count stays 2. AddRange with "X" and "X" today grows Count by 2; afterwards it throws before anything is copied.

Tests should cover the following. Contains and IndexOf find elements and do not look past Count after a Clear or RemoveAt. Remove and Replace take effect. Replace with equal old and new values does not throw. Add, Insert and the indexer reject values already present elsewhere. AddRange and InsertRange reject a batch that repeats itself and leave Count unchanged when they do. Negative and past-Count indexes throw ArgumentOutOfRangeException from the setter, Insert and InsertRange, while Insert at exactly Count still appends.

@@ -51,11 +51,17 @@
             }
             set 
             {
-                // Validate rejects null and any value the collection already holds, so assignment
-                // keeps the uniqueness rule.
-                Validate(value);
-                // Unlike the getter, there is no range check against len here. An index in the
-                // spare capacity is accepted by the array but does not raise Count.
+                // Same range as the getter: only slots that hold elements can be assigned, so a
+                // write can never land in the spare capacity where Count would not see it.
+                if (index < 0 || index >= len)
+                    throw new ArgumentOutOfRangeException();
+                if (value == null)
+                    throw new ArgumentNullException();
+                // The value may not appear anywhere else in the collection, but writing a slot's
+                // own value back to it is allowed, so Replace with equal values does not throw.
+                int existing = IndexOf(value);
+                if (existing >= 0 && existing != index)
+                    throw new InvalidOperationException();
                 list[index] = value;
             }
         }
@@ -116,9 +122,8 @@
             // incoming array length in the lines that follow.
             int len = items.Length;
             // Every item is validated before anything is copied, so a null or duplicate anywhere
-            // in items leaves the collection untouched.
-            for (int i = 0; i < len; i++)
-                Validate(items[i]);
+            // in items, including a repeat within items itself, leaves the collection untouched.
+            ValidateRange(items);
 
             // Example: with 4 elements and 3 incoming items, capacity must reach at least 7.
             EnsureCapacity(this.len + len);
@@ -143,7 +148,7 @@
         /// <returns>True if the element has been found; otherwise false.</returns>
         public Boolean Contains(String value)
         {
-            return false;
+            return IndexOf(value) >= 0;
         }
 
         private void EnsureCapacity(int count)
@@ -173,9 +178,15 @@
         /// Returns the index of the element with the specified value in the array, if it exists.
         /// </summary>
         /// <param name="item">The element to locate.</param>
-        /// <returns>The zero based index of the of the specified element.</returns>
+        /// <returns>The zero based index of the of the specified element, or -1 if it is not present.</returns>
         public int IndexOf(String item)
         {
+            // Only the used slots are searched; the comparison is ordinal, like the == operator.
+            for (int i = 0; i < len; i++)
+            {
+                if (String.Equals(list[i], item))
+                    return i;
+            }
             return -1;
         }
 
@@ -186,8 +197,10 @@
         /// <param name="item">The element to add to the array.</param>
         public void Insert(int index, String item)
         {
-            // The index is not range checked. It must be between 0 and Count, or the array throws
-            // or a gap is left.
+            // The index must be between 0 and Count; Count itself appends at the end. Anything
+            // else is rejected before the collection changes, so no null gap can be left.
+            if (index < 0 || index > len)
+                throw new ArgumentOutOfRangeException();
             Validate(item);
             EnsureCapacity(len + 1);
             // Elements from index onward shift right by one. This is skipped when appending at the
@@ -208,9 +221,12 @@
             if (items == null)
                 throw new ArgumentNullException();
 
+            // Same bounds as Insert: between 0 and Count, with Count meaning append.
+            if (index < 0 || index > len)
+                throw new ArgumentOutOfRangeException();
+
             int itemsLen = items.Length;
-            for (int i = 0; i < itemsLen; i++)
-                Validate(items[i]);
+            ValidateRange(items);
 
             // Capacity is raised first, so the right shift below has room for itemsLen more
             // elements.
@@ -292,6 +308,20 @@
 				throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Applies the collection rules to a whole batch: each item must pass Validate and must not
+        /// repeat an earlier item of the same batch.
+        /// </summary>
+        private void ValidateRange(String[] items)
+        {
+            for (int i = 0; i < items.Length; i++)
+            {
+                Validate(items[i]);
+                if (Array.IndexOf(items, items[i], 0, i) >= 0)
+                    throw new InvalidOperationException();
+            }
+        }
+
         #endregion Private Methods
 
         #region ICloneable Members
